The Excel import endpoint of the test site returns every section of an imported workbook in one reply. As a result, each import test depends on parts it does not check. A template without an "items" block fails outright, and so does a data row whose Day cell is empty. Any error raised while rows are read escapes the ExcelException handler, because the rows are only read when the reply is serialized. Tests should be able to ask for one section by name. Missing blocks and empty dates should come back as empty or null values, and read errors should come back as the usual text.

Today Import calls the resolved importer once and hands Json an anonymous object with five members: Once, Default, Genders, Items and Tables. Four members are LINQ queries over the imported data, not materialised lists, and Tables is a dictionary whose values are such queries. JsonResult only writes its body when MVC executes the result, which happens after the action has returned. So those queries run outside the try block, and an ExcelException thrown while a row is converted by ToEntity or read by GetValue is probably not caught by the handler beside them. The catch really only covers the Import call and the building of the queries.

Two members can fail on inputs that are otherwise valid. Items uses data.RepeatDatas["items"]. If a template has no block by that name, the indexer throws, probably a KeyNotFoundException. That is not an ExcelException, so the request fails. Default formats f.Day.Value. A row whose Day cell is empty leaves the nullable Day without a value, and Value throws InvalidOperationException during serialization. Because every test of Import receives all five sections, a test about Once fields or about the Tables dump still needs a workbook with an "items" block and a date in every unnamed-block row. That coupling makes new test workbooks awkward to write and hides which section actually broke.

What I want is an optional part argument on Import. Without it the reply keeps exactly today's shape. With it the reply is just the named section. A missing "items" block gives an empty Items list, an empty Day gives null, and every section is read inside the try so library errors come back as "ExcelException: " text like the import errors do.

I will keep the sections in a dictionary from name to a Func<object> that builds that section's value. The dictionary uses StringComparer.OrdinalIgnoreCase, so a test may write part=items or part=Items. Each builder ends in ToList, so calling it does the reading there and then, inside the try. The full reply builds the same anonymous object as before, with the members Once, Default, Genders, Items and Tables in that order, each filled by calling its builder. The serializer sees the runtime types, so a List of strings still serializes as a JSON array and the List of anonymous Default rows still serializes as an array of objects with Name, Qty, Day and Price. Tables is now a Dictionary whose values are Lists rather than lazy selects, and it serializes to the same object keyed by block name.

I considered guarding each section with its own try and putting an error string in place of the section. That would change what a failing full import returns from a single "ExcelException: ..." text into a JSON object with one poisoned member. Existing tests probably compare that text, so I leave the single catch in place and only move the reading into its reach.

For the missing block I avoid relying on any lookup method of RepeatDatas beyond what the file already uses. The file already enumerates it as pairs with Key and Value when it builds Tables. So Items becomes a Where on t.Key == "items" followed by SelectMany over t.Value.Rows. With the block present this yields exactly the rows the indexer gave. Without it the result is simply empty. One thing still to check is whether the indexer was case-insensitive on block names. If it was, a workbook naming the block "Items" would now give an empty list instead of rows. The template keys in the tests are probably lowercase, and I compare exactly as the literal is written.

The Day fix is a conditional: when f.Day.HasValue, the same "yyyy-MM-dd" string as before, otherwise null. Rows that have a date are formatted exactly as today. Genders, Once and Tables keep their expressions unchanged apart from the ToList.

An unknown part name should not silently return the full reply or an empty one, because a typo in a test would then pass or fail for the wrong reason. I return plain text instead: "Unknown part: " followed by the name, then the accepted names joined by ", " in brackets. This follows the file's habit of answering odd cases with Content text that a test can compare. An empty part string counts as no part, through string.IsNullOrEmpty, so a form field left blank still gets the full reply.

As an example, take a workbook for a key whose template has the unnamed block and a single-cell Name field but no "items" block, with a second row whose Day is empty. Today the action throws before any JsonResult is returned. The failure comes from the "items" lookup while the anonymous object is being built, which is inside the try but not an ExcelException, so the empty Day is never reached. Either way the client gets an error page. With the new lines and no part, the reply is the usual object: Items is [], the second Default entry has "Day":null, and the other sections are as before. With part=once the reply is just the array of "Name=..." strings. With part=colours the reply is the text "Unknown part: colours (expected Once, Default, Genders, Items, Tables)".

A workbook that imports cleanly and has everything gives the same JSON under both versions, member for member. The only difference is that the values are read earlier. The ExcelDefaultController subclass inherits Import and so gains the part argument too, which fits its purpose of sharing every action under another name.

The file needs System.Collections.Generic for Dictionary. Func and StringComparer come from System, which is already imported. The header comment at the top and the comment inside Import both describe what the reply contains. I will extend both so they mention the part selection, the empty Items case and the null Day, and I will add a summary on the action itself.

Tests should pin down several things. The full reply for a complete workbook must be unchanged. part must pick exactly one section, regardless of the case of its name. A template lacking "items" must give an empty Items list. An empty Day cell must serialize as null. An unknown part must give the listed text. An ExcelException raised while rows are converted should come back as "ExcelException: " text rather than a server error, if the library raises one there.

@@ -1,12 +1,15 @@
 /*
  * Provides the test site's Excel and search endpoints. Import flattens an IExcelImporter result
- * into JSON, mapping rows onto the Fruit entity. TemplateUrl returns the template address for a
+ * into JSON, mapping rows onto the Fruit entity; an optional part name limits the reply to one
+ * section, and a missing block or empty date comes back empty or null instead of failing.
+ * TemplateUrl returns the template address for a
  * key. Search filters either an in-memory Person array or the ShopContext products with an
  * ISearchConditionTranslator. Services are fetched from the MVC DependencyResolver on each call,
  * and the expected library exceptions are returned as plain text so tests can compare their
  * messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -33,23 +36,56 @@
         /// </summary>
         private static IExcelImporter Importer { get { return DependencyResolver.Current.GetService<IExcelImporter>(); } }
 
-        public ActionResult Import(HttpPostedFileBase file, string key)
+        /// <summary>
+        /// Imports the file for the key. Without a part the reply holds every section; with a part
+        /// (Once, Default, Genders, Items or Tables, in any case) it holds only that section, and an
+        /// unknown name is answered with a text listing the accepted ones.
+        /// </summary>
+        public ActionResult Import(HttpPostedFileBase file, string key, string part = null)
         {
             try
             {
                 var data = Importer.Import(file, key);
                 // Once lists the single-cell fields as Name=Value. Default maps the unnamed
-                // block's rows onto Fruit and formats Day. Genders reads the raw Gender cell,
-                // which has no Fruit property. Items maps the "items" block. Tables dumps every
-                // block under its key.
-                return Json(new
+                // block's rows onto Fruit and formats Day, leaving it null when the cell is empty.
+                // Genders reads the raw Gender cell, which has no Fruit property. Items maps the
+                // "items" block and is empty when the template has none. Tables dumps every block
+                // under its key. Each part is read into a list here, so an ExcelException raised
+                // while rows are read is reported by the catch below, not during serialization.
+                var parts = new Dictionary<string, Func<object>>(StringComparer.OrdinalIgnoreCase)
                 {
-                    Once = data.OnceData.Values.Select(c => c.FieldName + "=" + c.FieldValue),
-                    Default = data.RepeatData.Rows.Select(r => r.ToEntity<Fruit>()).Select(f => new { f.Name, f.Qty, Day = f.Day.Value.ToString("yyyy-MM-dd"), f.Price }),
-                    Genders = data.RepeatData.Rows.Select(r => r.GetValue("Gender")),
-                    Items = data.RepeatDatas["items"].Rows.Select(r => r.ToEntity<Fruit>()).Select(f => new { f.Code, f.Price }),
-                    Tables = data.RepeatDatas.ToDictionary(t => t.Key, t => t.Value.Rows.Select(r => string.Join(";", r.Cells.Select(c => c.FieldName + "=" + c.FieldValue))))
-                });
+                    { "Once", () => data.OnceData.Values.Select(c => c.FieldName + "=" + c.FieldValue).ToList() },
+                    {
+                        "Default", () => data.RepeatData.Rows.Select(r => r.ToEntity<Fruit>())
+                            .Select(f => new { f.Name, f.Qty, Day = f.Day.HasValue ? f.Day.Value.ToString("yyyy-MM-dd") : null, f.Price }).ToList()
+                    },
+                    { "Genders", () => data.RepeatData.Rows.Select(r => r.GetValue("Gender")).ToList() },
+                    {
+                        "Items", () => data.RepeatDatas.Where(t => t.Key == "items").SelectMany(t => t.Value.Rows)
+                            .Select(r => r.ToEntity<Fruit>()).Select(f => new { f.Code, f.Price }).ToList()
+                    },
+                    {
+                        "Tables", () => data.RepeatDatas.ToDictionary(t => t.Key,
+                            t => t.Value.Rows.Select(r => string.Join(";", r.Cells.Select(c => c.FieldName + "=" + c.FieldValue))).ToList())
+                    }
+                };
+
+                if (string.IsNullOrEmpty(part))
+                    return Json(new
+                    {
+                        Once = parts["Once"](),
+                        Default = parts["Default"](),
+                        Genders = parts["Genders"](),
+                        Items = parts["Items"](),
+                        Tables = parts["Tables"]()
+                    });
+
+                // A single part is returned bare, so a test of one section does not depend on the
+                // others. An unknown name is answered as text rather than with an empty reply.
+                Func<object> read;
+                if (!parts.TryGetValue(part, out read))
+                    return Content("Unknown part: " + part + " (expected " + string.Join(", ", parts.Keys) + ")");
+                return Json(read());
             }
             catch (ExcelException e)
             {
